The HEX converter always cuts data into records of at most 16 bytes. Many loaders and tools accept, or prefer, longer records such as 32 bytes, and the format allows up to 255 data bytes per record. Shorter records are sometimes wanted for simple bootloaders. Today there is no way to choose this.

Both the text output and the packed byte output should accept an optional maximum record length from 1 to 255. Values outside that range should be rejected clearly. Every existing call without the new argument must produce exactly the same 16-byte output as before.

The conversion in `bin2Hex` hard-codes the record size in two spots. The inner loop runs `for (int j = 0; j < 16; j++)`, and the check that closes a full record is `if (data_length == 16)`. Because of this, every data record holds at most 16 bytes. Nothing else in the method depends on that number. The byte count field is written with `data_length.ToString("X2")`, and the address field is derived from `temporaryAddress`, so both would already describe longer or shorter records correctly.

The Intel HEX count field is one byte. A record can therefore carry anywhere from 1 to 255 data bytes. Sixteen is a common choice but only a convention. Programmers and bootloaders differ: some parse 32-byte records faster, and some small bootloaders have line buffers too short for 16 bytes of data plus framing. Since the value is a literal buried in the loop, a user who needs a different size has to copy or edit the class.

I want the record length to be a parameter, with 16 as the default. The existing public signatures, `bin2Hex(byte[], uint, bool)` and `bin2Bhex(byte[], uint, bool)`, are used by the example program and the tests, so they must keep compiling and keep their output. I will add four-argument overloads that take an `int recordLength`. The three-argument versions will simply forward to them with a private `DEFAULT_RECORD_LENGTH` constant of 16.

An optional parameter with a default value is the obvious alternative. I prefer overloads because a default parameter changes the method's binary signature, and anything compiled against the old three-argument method would then break. Overloads keep the old methods exactly as they are.

For the parameter type I choose `int` with an explicit range check rather than `byte`. A `byte` parameter would still admit 0, and a zero-length record would make the inner loop never take a byte. In that case `data_length` stays 0, nothing is emitted, and the outer `while (true)` spins forever on the same address. That failure has to be ruled out whatever the type. Using `int` also lets a caller pass 256 and get a clear exception, where a `byte` parameter would only take it through an explicit narrowing cast.

The check lives in a small private helper next to `createExternLinearAddressLine`. It throws `ArgumentOutOfRangeException` naming `recordLength` when the value is below 1 or above a `MAX_RECORD_LENGTH` of 255. Only the text overload of `bin2Hex` calls it. `bin2Bhex` builds its result from the `bin2Hex` text, so passing the length through is enough and the validation happens once.

Inside the loop, `j < recordLength` and `data_length == recordLength` replace the literals. `data_length` is a `uint` and `recordLength` an `int`. C# compares them after promoting both to `long`, and since `recordLength` has been validated as positive, the comparison is exact. With at most 255 bytes, `data_length.ToString("X2")` still gives two digits, so the count field keeps its width.

The 64 KB boundary logic runs before each byte is taken, and the record length does not affect it. It compares `temporaryAddress` against `externLinearAddress + 0x00010000`. If that matches while data remains, it flushes any partial record, emits a type 04 record, and breaks to start a fresh record at address 0000. A longer record that would cross the boundary is still split there. For example, with a record length of 32, a start of 0x0800FFF0 and 32 bytes, I expect an 0x10-byte record at FFF0, then ":020000040801F1", then an 0x10-byte record at 0000, then the end record. With 16, the same input gives the same three data-bearing lines, because the split happens to fall exactly on the record size.

Now a concrete example under the present code. Take 17 bytes counting from 0 at 0x08000000 with the extended address line enabled. `bin2Hex` gives ":020000040800F2", then a record starting ":10000000" with bytes 00 through 0F, then a record starting ":01001000" with byte 10, then ":00000001FF". Calling the new overload with 16 gives exactly that. With 32, the output is the 04 line, then a single record starting ":11000000" holding all seventeen bytes, then the end line. With 8, it becomes records at 0000 and 0008 of eight bytes each and one byte at 0010.

Another edge case is a length of 1. Each byte becomes its own record with count 01, and the boundary check still runs before each byte, so crossing 64 KB behaves as before. A length of 255 produces count FF records. The data content of such a line is 4 address digits, 2 type digits and 510 data digits. `lineWithCheckSum` handles any even number of digits, so its checksum arithmetic needs no change. Empty input still reaches the end-of-data branch at once and emits only the optional 04 line and ":00000001FF", whatever the length.

Some comments become stale. The file header says records are "at most 16 bytes", and the inline comment on the inner loop says each line has at most 16 data bytes. Both will describe the configurable limit with 16 as the default. The comment over the boundary check uses 16 bytes only as a worked example with the default, so it stays true. The note in `bin2Bhex` about matching `bin2Hex` is adjusted to say the records match for the same record length.

For `bin2Bhex`, the new overload passes `recordLength` into `bin2Hex` and then parses the text as it does now. The colon stays as 0x3A and the digit pairs are packed. Longer lines simply produce more bytes per record. An invalid length surfaces as the same `ArgumentOutOfRangeException` from the text overload before any parsing happens.

Tests should check three things. First, the three-argument calls still produce their current strings. Second, a 17-byte input at 0x08000000 with length 32 yields one ":11000000…" record, and with length 8 yields three records at 0000, 0008 and 0010. Third, a boundary split at 0x0800FFF0 with length 32 matches the example above. They should also assert that 0 and 256 throw `ArgumentOutOfRangeException` from both `bin2Hex` and `bin2Bhex`, and that 1 and 255 are accepted.

Nothing about the end record, the extended linear address record, the checksum method or the public `lineWithCheckSum` changes. Callers that never pass a length see no difference. The example program could later expose the length as an argument, but that belongs elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Turns a byte array placed at a 32-bit start address into Intel HEX records. bin2Hex walks the
- * bytes once and cuts them into data records of at most 16 bytes, each prefixed by its length and
+ * bytes once and cuts them into data records of at most 16 bytes by default, or of at most the
+ * record length the caller asks for (1 to 255 bytes), each prefixed by its length and
  * the low 16 address bits. Whenever the address reaches the next 64 KB boundary, it inserts a type
  * 04 extended linear address record. Every generated record passes through lineWithCheckSum, and
  * the list ends with the fixed end-of-file record. bin2Bhex reuses that text, keeping each colon
@@ -19,6 +20,14 @@
         /// </summary>
         private const string END_LINE = ":00000001FF";//文件尾标识
         /// <summary>
+        /// Default number of data bytes per record, used when no record length is given.
+        /// </summary>
+        private const int DEFAULT_RECORD_LENGTH = 16;//默认每行数据字节数
+        /// <summary>
+        /// Largest data count a record can carry, since the count field is a single byte.
+        /// </summary>
+        private const int MAX_RECORD_LENGTH = 255;//每行数据字节数上限
+        /// <summary>
         /// 字符串求和校验
         /// </summary>
         /// <param name="line">要求校验的字符串行</param>
@@ -56,6 +65,19 @@
             return lineWithCheckSum(":02000004" + (externLinearAddress >> 16).ToString("X4"));
         }
         /// <summary>
+        /// 检查每行数据字节数是否有效
+        /// </summary>
+        /// <param name="recordLength">每行最多的数据字节数</param>
+        private static void checkRecordLength(int recordLength)
+        {
+            // A length of 0 would never take a byte and loop forever; above 255 the count field
+            // no longer fits in two hex digits.
+            if (recordLength < 1 || recordLength > MAX_RECORD_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("recordLength", recordLength, "Record length must be between 1 and 255.");
+            }
+        }
+        /// <summary>
         /// 将所给的二进制数组转换为16进制数数组
         /// </summary>
         /// <param name="bin">要转换的二进制数据数组</param>
@@ -64,6 +86,20 @@
         /// <returns>转换后的16进制数ASCII码字符串</returns>
         public string bin2Hex(byte[] bin, uint startAddress, bool hasFirstLineExternLinearAddress)
         {
+            return bin2Hex(bin, startAddress, hasFirstLineExternLinearAddress, DEFAULT_RECORD_LENGTH);
+        }
+        /// <summary>
+        /// 将所给的二进制数组转换为16进制数数组，每个数据记录行最多包含recordLength个数据
+        /// </summary>
+        /// <param name="bin">要转换的二进制数据数组</param>
+        /// <param name="startAddress">数据存放起始(物理)地址</param>
+        /// <param name="hasFirstLineExternLinearAddress">是否存在第一行扩展线性地址</param>
+        /// <param name="recordLength">每个数据记录行最多的数据字节数(1~255)</param>
+        /// <returns>转换后的16进制数ASCII码字符串</returns>
+        /// <exception cref="ArgumentOutOfRangeException">recordLength不在1~255之间</exception>
+        public string bin2Hex(byte[] bin, uint startAddress, bool hasFirstLineExternLinearAddress, int recordLength)
+        {
+            checkRecordLength(recordLength);
             string hex = "";//要生成的HEX文本
             uint externLinearAddress = 0;//用于记录扩展线性地址值，以确定地址跨越时是否加入扩展线性地址记录
             List<string> hexList = new List<string>();//保存已经处理的HEX行，最后拼接的各个行
@@ -87,8 +123,8 @@
                 // The data count is prefixed only when the record is closed, since it isn't known
                 // yet.
                 lineContent = ((temporaryAddress % 0x00010000).ToString("X4")) + "00";//每行的开始处的四位代表16位地址，后两位固定填00
-                for (int j = 0; j < 16; j++)
-                {//每一行中最多有16个数据
+                for (int j = 0; j < recordLength; j++)
+                {//每一行中最多有recordLength个数据(默认16个)
                     // The boundary is checked before each byte is taken. For start 0x0800FFF8 with
                     // 16 bytes, 8 bytes go into a record at FFF8, then a 04 record with 0801
                     // follows, and a new record at 0000 takes the other 8. The i < bin.Length test
@@ -135,7 +171,7 @@
 
                     // If the last byte fills a record, the next outer pass finds no data at j = 0
                     // and just adds the end record.
-                    if (data_length == 16)
+                    if (data_length == recordLength)
                     {//这一行的数据填满了，存下这一行
                         lineContent = ":" + data_length.ToString("X2") + lineContent;
                         lineContent = lineWithCheckSum(lineContent);
@@ -154,9 +190,23 @@
         /// <returns>转换后的16进制数byte数组</returns>
         public List<byte> bin2Bhex(byte[] bin, uint startAddress, bool hasFirstLineExternLinearAddress)
         {
+            return bin2Bhex(bin, startAddress, hasFirstLineExternLinearAddress, DEFAULT_RECORD_LENGTH);
+        }
+        /// <summary>
+        /// 将所给的二进制数组转换为16进制数数组，每个数据记录行最多包含recordLength个数据
+        /// </summary>
+        /// <param name="bin">要转换的二进制数据数组</param>
+        /// <param name="startAddress">数据存放起始(物理)地址</param>
+        /// <param name="hasFirstLineExternLinearAddress">是否存在第一行扩展线性地址</param>
+        /// <param name="recordLength">每个数据记录行最多的数据字节数(1~255)</param>
+        /// <returns>转换后的16进制数byte数组</returns>
+        /// <exception cref="ArgumentOutOfRangeException">recordLength不在1~255之间</exception>
+        public List<byte> bin2Bhex(byte[] bin, uint startAddress, bool hasFirstLineExternLinearAddress, int recordLength)
+        {
             List<byte> bhex = new List<byte>();
-            // Builds the full text first and re-parses it, so the records match bin2Hex exactly.
-            string hex = bin2Hex(bin, startAddress, hasFirstLineExternLinearAddress);
+            // Builds the full text first and re-parses it, so the records match bin2Hex with the
+            // same record length exactly.
+            string hex = bin2Hex(bin, startAddress, hasFirstLineExternLinearAddress, recordLength);
             List<string> hexStrings = new List<string>(hex.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
             for (int i = 0; i < hexStrings.Count; i++)
             {
